InstantFollow's "initial offset stays" mode does not keep the initial offset. It scales the target's whole position relative to where this object started, not how far the target has moved. With a multiplier of 1 the object lands right on the target. With any other value it jumps on the first frame.

The object should keep the relation it had to its target when following began, and move only by the target's later displacement, scaled by the multiplier. This must also work when the target is set after the component wakes up or is swapped later. Callers also need `ResetFollowOrigin()` to re-take the current relation after a teleport.

Right now `Do` computes `initDiff = (target.position - _originalPos) * multiplier` and, when `initialOffsetStays` is on, places the object at `_originalPos + initDiff`. `_originalPos` is only ever the object's own position captured in `Awake`. That formula measures the target's absolute offset from the follower and scales it. It does not measure how far the target has travelled. With a multiplier of 1 it collapses to `target.position`, the same result as having the flag off, so the initial offset is simply lost. The flag's name promises the opposite. With any other multiplier the object still jumps on the very first frame, because the target's starting distance gets scaled along with its motion.

Take a follower at (0,0,0) and a target standing at (10,4,0), with a multiplier of 0.5 and no offset. Today the first frame puts the follower at (5,2,0), although the target has not moved at all. If the target then goes to (14,6,0), the follower goes to (7,3,0). What I want instead is a follower that stays at (0,0,0) until the target moves. When the target reaches (14,6,0) it has moved (4,2,0), so the follower should move half of that and land at (2,1,0). That is parallax-style following, which is clearly what the multiplier is for.

The fix needs a second reference point: where the target stood when following began. Capturing it in `Awake` next to `_originalPos` is the obvious move, but it is not enough. The component is also created at runtime: it gets added with `AddComponent<InstantFollow>()` on a glow sprite. `Awake` runs during that call, so the target is probably assigned only afterwards and is null at that point. The serialized `target` can also be changed in the inspector or swapped at runtime. So I anchor lazily. `Do` remembers which transform it anchored to in `_anchoredTarget`. Whenever `target` differs from it, `Do` records the target's current position and the follower's base position before computing anything. The `!target` early return already stands in front of this, so anchoring never reads from a missing transform. Unity's overloaded equality treats a destroyed transform as null, so that case returns early too.

Swapping targets raises the question of where the follower's base comes from at that moment. Falling back to the `Awake` position would make the follower snap back to where it once stood. Using `transform.position` would fold the offset, the Z override and the snapping back into the base, and they would then be applied a second time. So I keep `_lastBase`, the position before Z override, offset and snapping that the offset-preserving computation last produced. A new target is followed from there, and the follower continues smoothly instead of jumping.

The offset needs the same care at the very start. `Do` adds `offset` after computing the base. If the base were the raw `transform.position`, the follower would shift by `offset` on its first frame. In the editor with `executeInEditMode`, `Awake` runs again on every reload and sees a position that already includes the offset, so the follower would creep by `offset` on each reload. Starting from `transform.position - offset` avoids both problems. On the first frame the result is `transform.position - offset + offset`, which is exactly where the object already is.

With the Z override the base z is overwritten anyway. With snapping the object stays put only if it already sits on whole units, because rounding then changes nothing. For example, a follower at (0,0,0) with an offset of (0,1,0) and a target at (10,4,0) with multiplier 0.5 ends up at (5,3,0) today. With the new lines it stays at (0,0,0) until the target moves.

Callers also need a way to say "take the current relation as the new starting point", for example after teleporting the follower or the target. Pulling `_originalPos` or `Awake` into a public API would be awkward. So I add a public `ResetFollowOrigin()`, which resets `_lastBase` from the current position minus the offset and clears `_anchoredTarget`. The next `Do` then re-anchors. `Awake` simply calls it, so there is a single place that defines what "start following from here" means.

The path with the flag off is untouched. It still places the object directly on `target.position` before the Z override, offset and snapping, and the multiplier still has no effect there. I only update `_lastBase` in the offset-preserving branch. One consequence is that toggling `initialOffsetStays` on mid-run uses the anchor taken when the current target was first followed, with the base from `Awake` or the last reset. That is no worse than today. A caller who wants a fresh start can call `ResetFollowOrigin()`. The update-method dispatch, the edit-mode check and the camera callbacks do not change at all.

The behavioural change is deliberate. Anything that currently uses `initialOffsetStays` gets a different position from the first frame. With multiplier 1 it now keeps its distance to the target instead of sitting on it. With other multipliers it no longer jumps at start. The existing comment about `initDiff` describes the old formula with concrete numbers, so I rewrite it with the new example. The file header, which says the displacement is taken from the object's `Awake` position, has to describe the new anchoring as well. The note that Z is replaced before the offset is added stays true.

A test should pin down several cases. A follower with the flag on and a multiplier of 1 must keep its initial distance while the target moves by (3,0,0). A multiplier of 0.5 must give (2,1,0) for the example above. The first frame must never move the object, even with a non-zero offset. Assigning a target one frame after `AddComponent` must anchor at that moment. Swapping to a second target must continue from the last base instead of jumping. Calling `ResetFollowOrigin()` after moving the follower must make its new position the starting point.

@@ -1,7 +1,8 @@
 /*
  * Moves this object onto a target each time the chosen Unity callback fires, in play mode or, when
  * executeInEditMode is set, also in the editor. Do places the object either directly on the target
- * or by scaling the target's displacement from this object's Awake position. It then applies the Z
+ * or, with initialOffsetStays, keeps the relation it had to the target when following began and
+ * moves it by the target's displacement since then, scaled by multiplier. It then applies the Z
  * override, the offset and optional integer snapping. Each callback checks updateMethod, so only
  * the selected one drives the movement.
  */
@@ -23,7 +24,13 @@
     [SerializeField] bool initialOffsetStays;
     [SerializeField] float multiplier = 1;
 
+    // Base position (before Z override, offset and snapping) this object had when it started
+    // following the current target, and where that target stood at the same moment.
     Vector3 _originalPos;
+    Vector3 _targetOriginalPos;
+    Transform _anchoredTarget;
+    // Last base position computed while keeping the initial offset; a new target is followed from here.
+    Vector3 _lastBase;
 
     void Do()
     {
@@ -31,10 +38,20 @@
             return;
 
         if (!target) return;
-        // Example: with a start of (0,0,0), a target at (10,4,0) and a multiplier of 0.5, initDiff
-        // is (5,2,0). The multiplier only has an effect when initialOffsetStays is on.
-        var initDiff = (target.position - _originalPos) * multiplier;
-        var newPos = initialOffsetStays ? _originalPos + initDiff : target.position;
+        // A target that was set after Awake, or swapped for another one, is anchored on first use.
+        if (target != _anchoredTarget)
+            AnchorTo(target);
+        // Example: starting at (0,0,0) while the target stands at (10,4,0), with a multiplier of 0.5,
+        // the object stays at (0,0,0). Once the target reaches (14,6,0) it has moved (4,2,0), so the
+        // object goes to (2,1,0). The multiplier only has an effect when initialOffsetStays is on.
+        Vector3 newPos;
+        if (initialOffsetStays)
+        {
+            newPos = _originalPos + (target.position - _targetOriginalPos) * multiplier;
+            _lastBase = newPos;
+        }
+        else
+            newPos = target.position;
         // Z is replaced before the offset is added, so offset.z still shifts the result.
         if (overrideZ)
             newPos.z = z;
@@ -49,7 +66,23 @@
 
     void Awake()
     {
-        _originalPos = transform.position;
+        ResetFollowOrigin();
+    }
+
+    // Makes the current relation between this object and its target the new initial offset,
+    // e.g. after the object or the target has been teleported.
+    public void ResetFollowOrigin()
+    {
+        // The offset is added back in Do, so the object does not move on the frame it starts following.
+        _lastBase = transform.position - offset;
+        _anchoredTarget = null;
+    }
+
+    void AnchorTo(Transform newTarget)
+    {
+        _originalPos = _lastBase;
+        _targetOriginalPos = newTarget.position;
+        _anchoredTarget = newTarget;
     }
 
 
